Inserting a vertex with a pick that lands on an existing vertex silently stacks a duplicate on the line boundary, and a delete pick that misses every vertex silently does nothing. Neither pick should change the line, and the user should be told why.

On insert, the picked point is projected to nearPoint and a new Vertex is placed at ind + 1 whatever that projection turns out to be. With snapping in use, or with a pick past the end of an open line, the projection can easily be a vertex the line already has. The result is two vertexes at one position with a zero-length segment between them, which looks like nothing on screen. On delete, the loop removes the first vertex whose x and y equal the pick, and when none does it simply ends, so a near miss looks the same as a success.

I compare the pick with the existing vertexes before inserting, and I record in the delete loop whether anything was removed. The delete branch already defines a hit as exact equality of x and y, so I keep that rule for insertion too. A distance tolerance would need a length that suits every model's units, and it could refuse a legitimate vertex placed close to another. Since projecting onto a segment can introduce rounding, I test the raw newPoint as well as nearPoint, so a snapped pick is still recognised.

Take a line through (0,0), (10,0) and (20,0). An insert pick at (10,0) currently gives four vertexes, two of them at (10,0); with the check the line keeps three and a message appears. A pick at (5,0) still inserts between the first two. A delete pick at (10.2,0) leaves three vertexes today without a word, and will leave the same three with an explanation. A delete pick at (10,0) removes the middle vertex as before.

A cancelled pick stays silent in both branches, because the new messages sit inside the null checks. The refused insert must not return early: the layer still has to be unlocked by the lines that follow. A test should pin down the vertex count for a pick on a middle vertex, on an end vertex and between two, plus a delete that misses, and confirm that lay.Lock is false after a refused insert.

@@ -138,7 +138,18 @@
 					// A cancelled pick (null) inserts nothing.
 					nearPoint = lb.getClosestPointTo(newPoint);
 					var ind = lb.SegmentIndexFromPoint(nearPoint, 1.0);
-					lbVertexes.InsertAt(ind + 1, new Vertex(nearPoint));
+					// A pick on an existing vertex would put a second one on top of it, with a
+					// zero-length segment between them, so such a pick inserts nothing.
+					bool onVertex = false;
+					for (int i = 0; i < lbVertexes.Count; i++) {
+						if ((nearPoint.x == lbVertexes[i].x && nearPoint.y == lbVertexes[i].y) ||
+							(newPoint.x == lbVertexes[i].x && newPoint.y == lbVertexes[i].y))
+							onVertex = true;
+					}
+					if (onVertex)
+						MessageBox.Show(this, "The point selected is already a vertex of the line boundary, so no vertex was inserted. Select a point between two vertexes and try again.", "Error inserting vertex", MessageBoxButton.OK, MessageBoxImage.Error);
+					else
+						lbVertexes.InsertAt(ind + 1, new Vertex(nearPoint));
 				}
 				// Turn back on selectablity of elements
 				lay.Lock = false;
@@ -158,8 +169,9 @@
 				gPoint deletePoint;
 				doc.ActionUtility.getUserPoint(out deletePoint);
 				// A cancelled pick leaves the list as it was, and so does a point that matches no
-				// vertex.
+				// vertex, but in that case the user is told.
 				if (deletePoint != null) {
+					bool deleted = false;
 					for (int i = 0; i < lbVertexes.Count; i++) {
 						// Coordinates must match exactly, so the picked point has to land on the
 						// vertex itself, in practice by snapping to it.
@@ -167,9 +179,12 @@
 						// twice, as the shared start and end of a closed line, one copy stays.
 						if (deletePoint.x == lbVertexes[i].x && deletePoint.y == lbVertexes[i].y) {
 							lbVertexes.RemoveAt(i);
+							deleted = true;
 							break;
 						}
 					}
+					if (!deleted)
+						MessageBox.Show(this, "The point selected is not on a vertex of the line boundary, so nothing was deleted. Snap to the vertex and try again.", "Error deleting vertex", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
 			// Assigning the edited list, then updating and invalidating, redraws the figure.
